When a workflow creates a product on Magento, the description, short description, sale price and categories set on the node never reach the store. The step still reports success, so the product lands in the catalog with no text, no discount and no category, and someone has to finish it by hand. Magento products should carry these four fields whenever they are filled in. Blank fields, a sale price that is not a number and category entries that are not whole numbers should be left out of the request. WooCommerce requests must stay as they are.

The dispatch line for Magento hands over the name, description, SKU, regular price, status and weight, and stops there. The WooCommerce line just above it also passes shortDescription, salePrice and categories, so those values are already read and available; Magento simply does not get them. The description is a stranger case: CreateMagento takes it as desc, but the product dictionary it builds has only sku, name, price, status, attribute_set_id, type_id and weight. The parameter is accepted and then ignored.

Nothing tells the user about this. If the request succeeds, the step returns Ok with whatever ExtractResult reads from the reply, and no field there says that a description or a category was left behind. A workflow author who moves a node from WooCommerce to Magento gets a green step and a thinner product, which is why I want the fields sent and not merely documented as unsupported.

Magento's REST product model does not take these as top-level properties. Description, short_description and special_price are attributes that travel in custom_attributes as pairs of attribute_code and value, and category assignment goes in extension_attributes under category_links, each link with a position and a category_id. So copying the flat WooCommerce keys such as sale_price into the Magento dictionary would be wrong. I build the product dictionary first, add the two optional sections to it, and wrap it in the same product envelope as before. The seven existing keys keep their values and their parsing.

Take a regular price of "24.50", a sale price of "19.50", a description of "Oak stool" and categories of "12, x, 7". Today the Magento body has price 24.50 and no trace of the other three. With the change it also has custom_attributes with description "Oak stool" and special_price 19.50, plus two category links, for "12" and "7". With all four fields blank, neither section is added and the product object has exactly the seven keys it has now.

The sale price needs a different rule from the regular price. Price and weight fall back to 0 when they do not parse, but a special price of 0 would offer the product for free, so I add special_price only when the text parses. A sale price of "abc" is therefore left out, while an explicit "0" is sent because the user asked for it. I use the same invariant-culture parse as for price, so both amounts are read alike. That includes its quirk that "19,95" is taken as 1995 because the comma counts as a group separator; changing that for one field only would make the two prices disagree.

For categories, the WooCommerce branch already splits on commas, trims, and drops anything that is not an integer. I would rather not have a second copy of that rule, so I move it into ParseCategoryIds, which returns the integers, and let each platform shape them. WooCommerce still wraps each one in an object with an id property and still sends an empty array for a list such as "x, y", because its check is on the raw text. Magento leaves the section out when no id survives, since there is nothing to assign.

ExtractResult keeps its signature and body. The product update executor calls it with its own field names for its fallback case, so I have no reason to touch it, and the Magento result keeps the same shape. What does change for existing workflows is that a Magento node with any of these fields already filled in starts sending them. That is the point of the work, but it deserves a line in the release notes. The store's attribute set also has to contain these attributes; set 4 is probably the default one, where they are normally present.

Tests should capture the posted Magento body and pin down the full case above, the all-blank case with its seven keys, a sale price of "abc" giving no special_price, and categories of "x, y" giving no extension_attributes. One WooCommerce case with "12, x, 7" should confirm that its categories array still holds ids 12 and 7 in that order, since that branch now goes through the shared parsing.

@@ -86,7 +86,7 @@
             switch (platform)
             {
                 case "woocommerce": return await CreateWoo(node, baseUrl, auth, timeoutMs, name, description, shortDescription, sku, regularPrice, salePrice, productStatus, categories, weight, ct);
-                case "magento": return await CreateMagento(node, baseUrl, auth, timeoutMs, name, description, sku, regularPrice, productStatus, weight, ct);
+                case "magento": return await CreateMagento(node, baseUrl, auth, timeoutMs, name, description, shortDescription, sku, regularPrice, salePrice, productStatus, categories, weight, ct);
                 case "prestashop": return await CreatePresta(node, baseUrl, auth, timeoutMs, name, description, sku, regularPrice, ct);
                 case "opencart": return await CreateOpenCart(node, baseUrl, auth, timeoutMs, name, description, sku, regularPrice, productStatus, ct);
                 default: return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Unsupported platform: {platform}");
@@ -115,8 +115,7 @@
         // Non-integers are dropped without error, and a list with no numbers still sends an empty
         // array.
         if (!string.IsNullOrEmpty(cats))
-            body["categories"] = cats.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(c => int.TryParse(c, out _)).Select(c => new { id = int.Parse(c) }).ToArray();
+            body["categories"] = ParseCategoryIds(cats).Select(id => new { id }).ToArray();
 
         // Only the success flag and response body are used from the helper's result tuple.
         var (ok, _, respBody, _) = await ECommerceHttpHelper.SendAsync("POST", $"{baseUrl}/products", body, auth, timeout, ct);
@@ -124,18 +123,36 @@
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, ExtractResult(respBody, "woocommerce", "id", "name", "sku", "regular_price", "status"));
     }
 
-    private static async Task<StepOutcome> CreateMagento(NodeInstance node, string baseUrl, Action<HttpClient> auth, int timeout, string name, string desc, string sku, string price, string status, string weight, CancellationToken ct)
+    private static async Task<StepOutcome> CreateMagento(NodeInstance node, string baseUrl, Action<HttpClient> auth, int timeout, string name, string desc, string shortDesc, string sku, string price, string sale, string status, string cats, string weight, CancellationToken ct)
     {
         // Price and weight are parsed with the invariant culture, and an empty or unparsable value
         // becomes 0. Status maps "publish" to 1 and anything else, including "draft", to 0.
-        var body = new
-        {
-            product = new Dictionary<string, object?>
-            {
-                ["sku"] = sku, ["name"] = name, ["price"] = decimal.TryParse(price, System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : 0m, ["status"] = status == "publish" ? 1 : 0,
-                ["attribute_set_id"] = 4, ["type_id"] = "simple", ["weight"] = decimal.TryParse(weight, System.Globalization.CultureInfo.InvariantCulture, out var w) ? w : 0m
-            }
-        };
+        var product = new Dictionary<string, object?>
+        {
+            ["sku"] = sku, ["name"] = name, ["price"] = decimal.TryParse(price, System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : 0m, ["status"] = status == "publish" ? 1 : 0,
+            ["attribute_set_id"] = 4, ["type_id"] = "simple", ["weight"] = decimal.TryParse(weight, System.Globalization.CultureInfo.InvariantCulture, out var w) ? w : 0m
+        };
+
+        // Magento takes the descriptions and the sale price as custom attributes. An unparsable
+        // sale price is left out rather than sent as 0, which would make the product free.
+        var customAttributes = new List<object>();
+        if (!string.IsNullOrEmpty(desc))
+            customAttributes.Add(new { attribute_code = "description", value = desc });
+        if (!string.IsNullOrEmpty(shortDesc))
+            customAttributes.Add(new { attribute_code = "short_description", value = shortDesc });
+        if (decimal.TryParse(sale, System.Globalization.CultureInfo.InvariantCulture, out var sp))
+            customAttributes.Add(new { attribute_code = "special_price", value = sp });
+        if (customAttributes.Count > 0) product["custom_attributes"] = customAttributes;
+
+        // Categories are assigned through links; a list with no numeric ids sends no links at all.
+        var categoryIds = ParseCategoryIds(cats);
+        if (categoryIds.Length > 0)
+            product["extension_attributes"] = new
+            {
+                category_links = categoryIds.Select(id => new { position = 0, category_id = id.ToString() }).ToArray()
+            };
+
+        var body = new { product };
         var (ok, _, respBody, _) = await ECommerceHttpHelper.SendAsync("POST", $"{baseUrl}/products", body, auth, timeout, ct);
         if (!ok) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Unable to complete the Magento request. Check credentials and product data.");
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, ExtractResult(respBody, "magento", "id", "name", "sku", "price", "status"));
@@ -177,6 +194,13 @@
         if (!ok) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Unable to complete the OpenCart request. Check credentials and product data.");
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, ExtractResult(respBody, "opencart", "product_id", "name", "model", "price", "status"));
     }
+
+    /// <summary>
+    /// Reads a comma list of category ids in order, dropping entries that are not integers.
+    /// </summary>
+    private static int[] ParseCategoryIds(string cats) =>
+        cats.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(c => int.TryParse(c, out _)).Select(c => int.Parse(c)).ToArray();
 
     /// <summary>
     /// The caller supplies each platform's field names, and the result always uses productId, name,
